Seller limits only work when the config spells out every single rank. If rank 3 is left out, ranks 4 and up are ignored without any sign, and a player at a level with no entry, or above the highest one, gets an exception instead of a limit. A configured rank should hold until the next configured one, and the last should hold for all higher levels. Every configured rank must be read, so a malformed one after a gap now fails the load too. Levels below the first configured rank, or at or above a malformed one, must still throw.

LoadItems counts up from rank 1 and asks GetValues for one section per number. The first number that yields null ends the loop, and the method then reports success. So the loader treats a gap as the end of the table. Nothing distinguishes a config that really stops at rank 2 from one that skips rank 3 and continues at rank 5.

The lookup makes this worse. GetCurrentRankLimit wants an entry under exactly the player's level and throws InvalidOperationException when there is none. SellerManager calls it for both the buy and the sell count, and reads the coin limit from the result, so a player whose level has no entry probably cannot trade with the seller at all. Raising the level cap without extending this table is enough to get there.

Take sections for ranks 1, 2 and 5. Today ranks 1 and 2 are stored, the request for rank 3 gives null, the loop breaks and LoadItems returns true. Level 2 works, while levels 4, 5 and 7 all throw, even though rank 5 is present in the config. With the new rules all three ranks are stored, level 4 gets the limits of rank 2, level 5 gets its own, and level 7 gets those of rank 5.

There are two halves to this, and neither is enough alone. If only the lookup falls back, level 5 in that example silently receives the limits of rank 2, which is worse than an exception because the right numbers were in the config. If only the loader tolerates gaps, level 4 still throws. The loader has to find every rank first, and the lookup can then choose the nearest one at or below the level.

To find the ranks I go through the keys of the dictionary instead of probing numbers. Continuing the count past a gap needs some upper bound, and any bound I pick is a hidden limit that somebody trips over later. The keys already say which ranks exist. I sort the result, because a dictionary promises no order and the failure handling relies on lower ranks being read before higher ones.

Rank 1 needs care. The present call passes true as the last argument of GetValues for rank 1 only, which probably marks the section as required and reports it when it is absent. If I only walked the keys found, a config without rank 1 would never make that call. So the list always starts with rank 1, whether or not its key exists, and the same request goes out as before. If it gives null, the loop moves on to the next rank.

Key matching stays as strict as it is now. The current code only ever asks for the prefix followed by a plainly written number, so a key ending in "07" is never read, and neither is one ending in "0". Parsing the suffix alone would turn "07" into 7 and could yield rank 7 twice. I therefore build the key again from the parsed number and accept it only when it equals the original. Since keys are unique, that also rules out duplicates in the list.

The malformed entry is the case where a naive fallback does harm. Suppose ranks 1, 2, 3 and 5 are configured and rank 3 has "x" for one of its counts. Today ranks 1 and 2 are stored, the error is logged, LoadItems returns false, and levels 3 and up throw. With a plain fallback, level 3 would quietly trade under the limits of rank 2, hiding a broken config behind plausible numbers.

I considered building the table aside and storing it only when everything parses. That takes ranks 1 and 2 away from players who have them today after such a failure, which is a change nobody needs. Instead I store null under the broken rank before returning false. The lookup walking down from level 3, 5 or 9 meets that null first and throws, while levels 1 and 2 keep their limits. The reading stops there as it does now, so nothing is stored above the marker on a freshly cleared map.

One outcome does change for existing configs. A malformed section beyond a gap is never looked at today, so the load succeeds; now it is read, logged and makes LoadItems return false. That follows from reading every configured rank, and I think it is right, because an unread section with bad numbers is a mistake waiting to surface. A section that GetValues turns into null is still treated as not configured, so it simply inherits from below and no longer cuts off the rest.

For the lookup I walk down from the player's level until the map has an entry or the count drops below the first rank. Keeping a second sorted list for a binary search is possible, but it has to stay in step with the map, and player levels are probably small enough that the walk costs nothing noticeable. Where a level has its own valid entry, the first step hits it and the result is what it is today. Level 0 never enters the loop and still leads to the exception, with its text unchanged.

The public surface does not move. GetCurrentRankLimit keeps its signature and never hands out the null marker, since both a missing rank and a broken one end in the same throw. SellerManager can go on reading its properties directly. SellerLimits.Instance is also listed in WebConfigLoader, which presumably clears and loads it together with other readers; how it reacts to a false result still has to be checked, given the malformed section behind a gap. The comments about contiguous ranks and levels above the highest one become false and need rewriting.

Tests should load ranks 1, 2 and 5, ideally inserted out of order, and check levels 2, 4, 5 and 7. A second case breaks rank 3 in a table with ranks 1, 2, 3 and 5, and expects false from LoadItems, working limits at level 2, and exceptions at levels 3 and 5. A third starts the table at rank 3 and expects level 2 to throw and level 3 to work, provided the required request for rank 1 does not throw by itself. A key ending in "07" should have no effect on any level.

@@ -1,9 +1,10 @@
 /*
  * Reads seller limits per player rank from a config dictionary into a rank-keyed map and returns
- * the entry for the player's current level. ClearLoadedItems must run before LoadItems, because it
- * creates the map. LoadItems reads SellerLimit_rank_1, then rank 2 and so on, until a rank is
- * missing. Each rank's three integer fields are parsed into a LimitData. GetCurrentRankLimit looks
- * up RankStorage's player level in that map.
+ * the limits that apply to the player's current level. ClearLoadedItems must run before LoadItems,
+ * because it creates the map. LoadItems reads every SellerLimit_rank_N section in ascending order;
+ * ranks may be left out. Each rank's three integer fields are parsed into a LimitData. A configured
+ * rank holds until the next configured one, and the last holds for all higher levels, so
+ * GetCurrentRankLimit takes the closest rank at or below RankStorage's player level.
  */
 using System.Collections.Generic;
 using System;
@@ -50,12 +51,17 @@
         }
     }
 
+    private const int FirstRank = 1;
+
+    private const string KeyRankPrefix = "SellerLimit_rank_";
     private const string KeyCountItemsForBuy = "CountItemsForBuy";
     private const string KeyCountItemsForSell = "CountItemsForSell";
     private const string KeyCoinsForBuy = "CoinsForBuy";
 
     private static SellerLimits instance = new SellerLimits();
 
+    // Holds configured ranks only. A null value marks a rank whose data failed to parse, so that
+    // levels from that rank on do not silently get the limits of a lower rank.
     private Dictionary<int, LimitData> limitStorage;
 
     #endregion
@@ -81,18 +87,18 @@
     }
 
     /// <summary>
-    /// Ranks must be contiguous: if rank 4 is missing, ranks 5 and up are never read. A parse
-    /// failure returns false and keeps the ranks already stored.
+    /// Ranks may have gaps: if rank 4 is missing, level 4 uses the limits of the closest lower rank.
+    /// A parse failure returns false, keeps the lower ranks already stored and leaves the failed
+    /// rank and everything above it without limits.
     /// </summary>
     public override bool LoadItems(Dictionary<string, object> dict)
     {
-        int rank = 1;
-        while (true)
+        foreach (int rank in CollectRanks(dict))
         {
-            Dictionary<string, object> values = GetValues(dict, "SellerLimit_rank_" + rank, rank == 1);
+            Dictionary<string, object> values = GetValues(dict, KeyRankPrefix + rank, rank == FirstRank);
             if (values == null)
             {
-                break;
+                continue;
             }
 
             // An empty value fails int.TryParse, so it makes the whole load return false.
@@ -105,29 +111,80 @@
             {
                 var errorMessage = string.Format("Failed to parse SellerLimit, rank {0}. Data invalid: {1}; {2}; {3}", rank, strCountItemsForBuy, strCountItemsForSell, strCoinsForBuy);
                 Debug.LogError(errorMessage);
+                limitStorage[rank] = null;
                 return false;
             }
 
             limitStorage[rank] = parsedLimit;
-
-            ++rank;
         }
         return true;
     }
 
     /// <summary>
-    /// Throws when the player's level has no entry, for example level 0 or a level above the
-    /// highest loaded rank.
+    /// Returns the limits of the closest configured rank at or below the player's level. Throws
+    /// when there is none, for example for level 0, or when that rank failed to parse.
     /// </summary>
     public LimitData GetCurrentRankLimit()
     {
         var currentRank = RankStorage.Instance.PlayerLevel;
-        if (!limitStorage.ContainsKey(currentRank))
+        var limit = FindLimit(currentRank);
+        if (limit == null)
         {
             var errorMessage = string.Format("Not found seller limit. Requested rank: {0}", currentRank);
             throw new InvalidOperationException(errorMessage);
         }
-        return limitStorage[currentRank];
+        return limit;
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Returns the ranks to read in ascending order. The first rank is always included, so that
+    /// GetValues is asked for it as a required section even when its key is missing.
+    /// </summary>
+    private static List<int> CollectRanks(Dictionary<string, object> dict)
+    {
+        var ranks = new List<int> { FirstRank };
+        foreach (string key in dict.Keys)
+        {
+            if (!key.StartsWith(KeyRankPrefix, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            int rank;
+            if (!int.TryParse(key.Substring(KeyRankPrefix.Length), out rank))
+            {
+                continue;
+            }
+
+            // Rebuilding the key rejects other spellings of a rank, such as "07".
+            if (rank > FirstRank && KeyRankPrefix + rank == key)
+            {
+                ranks.Add(rank);
+            }
+        }
+        ranks.Sort();
+        return ranks;
+    }
+
+    /// <summary>
+    /// Walks down from the given level to the closest stored rank. Returns null when there is no
+    /// such rank or when it is marked as failed.
+    /// </summary>
+    private LimitData FindLimit(int level)
+    {
+        for (int rank = level; rank >= FirstRank; --rank)
+        {
+            LimitData limit;
+            if (limitStorage.TryGetValue(rank, out limit))
+            {
+                return limit;
+            }
+        }
+        return null;
     }
 
     #endregion
